Death comments repeat far too often. Every time a player dies, the comment is drawn uniformly from the whole set of death templates. Nothing stops the same line from coming up twice in a row, or several times within a short stretch of deaths. On a run where players die often, the chat quickly feels canned.

The generator should hold back the templates it has used most recently, so a line does not come back until a few others have been shown. It must still always produce a comment. The template list and its contents stay as they are.

Right now the prefix on PlayerDeadContentEvent.GenerateComment builds a fresh List<string> and copies all of DEAD_COMMENTS into it. It calls GetRandom on that list, passes the template through __instance.FixPlayerName, and returns false to skip the original. Each draw is independent and uniform. With the fourteen templates in the array, an immediate repeat has a 1/14 chance on every death, and over a handful of deaths a repeat somewhere is likely. The temporary list is a plain copy and does no work, yet it is the natural place to shape which templates are eligible.

The fix is to remember the last few templates handed out and leave them out when the list is filled. I am adding a static Queue<string> of recent picks, oldest first, and a public static RECENT_MEMORY setting that defaults to 5. A small helper enqueues each chosen template and dequeues from the front until the queue is no longer than the limit. The prefix then fills tmpDeadComments with only those DEAD_COMMENTS entries the queue does not contain. It picks from that list, records the pick, and passes it through FixPlayerName exactly as before. Queue lives in System.Collections.Generic, which the file already imports, and I clamp the limit with Mathf.Max from the UnityEngine import already in use. No new using is needed.

One alternative is to shuffle the array once and walk through it like a deck. That gives a hard guarantee of no repeats until every template has been seen. It has two costs: it needs its own reshuffle logic, and the last card of one deck can meet the first card of the next. It also cannot be tuned. A short memory of recent picks keeps the draw random, is easy to reason about, and needs only a number to adjust. Another option is to shuffle the DEAD_COMMENTS array in place, but the static array is read from outside this class. It should stay untouched, and the existing comment promising that it is only read stays true.

Edge cases follow. If RECENT_MEMORY is as large as the array or larger, every template can end up in the queue, the filtered list comes out empty, and GetRandom would have nothing to return. So when the filtered list is empty I fall back to the full array, which is the current behaviour. If someone sets RECENT_MEMORY to zero or a negative number, the trim loop must not run forever. Trimming to Mathf.Max(0, RECENT_MEMORY) empties the queue and restores a plain uniform draw. DEAD_COMMENTS is public and could be swapped at runtime. Stale strings left in the queue then simply match nothing and age out, so nothing breaks. The templates are distinct, and string comparison in Contains is by value, so a template that was picked is recognised again.

For example, on the first death the queue is empty and all fourteen templates are eligible, as today. Say the pick is "RIP <playername>. That was one harsh way to go out." On the next death, today's code again offers all fourteen, including that same line. With the new lines only thirteen are offered. After five deaths the pool is down to nine. On the sixth pick, the oldest entry drops off the queue after the pick is recorded, so from then on each draw offers nine templates, and a line cannot return until at least five others have been shown.

The file header comment says the prefix copies the whole array into the list, which stops being accurate, so I am rewording it. The inline comment about the order of the random choice and the name step still holds, with the recording step between them. The Comment text itself is still FixPlayerName applied to a raw template from DEAD_COMMENTS, so the output format does not change. The array is left exactly as it is, so code that reads DEAD_COMMENTS directly and applies a name such as "Ann" to its entries still gets the same strings.

A test should pin down a few things. Over RECENT_MEMORY + 1 consecutive calls, no template appears twice. With RECENT_MEMORY at or above the array length, a comment is still produced. With RECENT_MEMORY set to zero, the generator keeps working. Each test should reset the static queue state between cases, probably by driving enough calls or by restoring the setting, since the memory is shared across calls.

@@ -1,8 +1,8 @@
 /*
  * Generates the comment for a player-death event from this class's own DEAD_COMMENTS array, rather
- * than through Utility.GetComments. A Harmony prefix copies the array into a new list, picks one
- * entry at random, passes it through the event instance's FixPlayerName, and returns it while
- * skipping the original method.
+ * than through Utility.GetComments. A Harmony prefix copies into a new list every entry that is not
+ * among the last RECENT_MEMORY picks, picks one entry at random, passes it through the event
+ * instance's FixPlayerName, and returns it while skipping the original method.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -38,6 +38,17 @@
             "Wait, is that it for <playername>? Say it isn't so!",
             "This can't be happening... <playername> was doing so well!"
         };
+
+        /// <summary>
+        /// How many of the most recent picks are held back from the next draw. Zero or less
+        /// turns the hold-back off.
+        /// </summary>
+        public static int RECENT_MEMORY = 5;
+
+        /// <summary>
+        /// Templates handed out most recently, oldest first.
+        /// </summary>
+        static readonly Queue<string> recentDeadComments = new Queue<string>();
         /// <summary>
         /// Bound to PlayerDeadContentEvent.GenerateComment. The __instance parameter is needed here
         /// because FixPlayerName is called on the event itself.
@@ -50,13 +61,39 @@
             // out or changed here.
             var tmpDeadComments = new List<string>();
             
-            tmpDeadComments.AddRange(DEAD_COMMENTS);
+            foreach (var comment in DEAD_COMMENTS)
+            {
+                if (!recentDeadComments.Contains(comment))
+                {
+                    tmpDeadComments.Add(comment);
+                }
+            }
+            // If every template is held back (a short array or a large memory), fall back to the
+            // full array so a comment is always produced.
+            if (tmpDeadComments.Count == 0)
+            {
+                tmpDeadComments.AddRange(DEAD_COMMENTS);
+            }
             // The random choice happens first and the name step second: FixPlayerName receives the
             // raw template and its result becomes the Comment text.
-            __result = new Comment(__instance.FixPlayerName(tmpDeadComments.GetRandom()));
+            var template = tmpDeadComments.GetRandom();
+            RememberDeadComment(template);
+            __result = new Comment(__instance.FixPlayerName(template));
             // Returning false skips the original GenerateComment, leaving the __result built above
             // as the returned comment.
             return false;
         }
+
+        /// <summary>
+        /// Records a template as just used and drops the oldest ones beyond RECENT_MEMORY.
+        /// </summary>
+        static void RememberDeadComment(string template)
+        {
+            recentDeadComments.Enqueue(template);
+            while (recentDeadComments.Count > Mathf.Max(0, RECENT_MEMORY))
+            {
+                recentDeadComments.Dequeue();
+            }
+        }
     }
 }
